Let an application supply its own row selection description. Today a context always builds the stock WebRowSelectionEventArgsDescription, although the class can be derived from and its Type is virtual. A derived description also cannot tell when its Detail is assigned. An application should be able to choose, per context, how these descriptions are built, and to return to the stock one by passing null. The choice must hold whether it is made before or after the grid registers its types. A derived description should be able to react to each Detail assignment. Building must fail with a clear error if the supplied description is null or reports another Type. Existing callers see no difference.

Register hands the context a lambda that always returns a new WebRowSelectionEventArgsDescription. The class is public, not sealed, and its Type getter is virtual, so it looks open to derivation, yet nothing here lets a derived class reach the context. An application could call RegisterDescriptionConstructor itself, but it would have to repeat the type name and compete with the call inside Register. The Detail setter has a matching gap: it stores the value and calls MarkDirty("Detail"), and a subclass gets no say at that moment.

The order of calls is the main difficulty. WebGridTypeDescriptionMetadata calls Register(context) on this metadata class, and the comment in Register says that each call registers the factory and metadata again. If I merely add a way to register a different lambda, an application that does so before the grid registers probably loses its choice as soon as the grid's call arrives. I have not confirmed whether the context keeps the first or the last constructor for a name, so I want a design that works either way.

So the lambda given to the context should not decide anything when it is registered. It calls CreateDescription(context), which looks up the choice for that context at the moment a description is built. Every lambda registered for one context then behaves the same, and it no longer matters which of them the context keeps. UseConstructor records the choice and then calls Register, so an application can use it alone, before the grid or after it.

The choice belongs to one context, not to the process. The metadata dictionary is a static field, but it only describes types; a constructor is behaviour, and two contexts in one process may want different ones. I keep the choices in a ConditionalWeakTable keyed by context, from System.Runtime.CompilerServices. An ordinary static dictionary would hold every context for the life of the process. The lambda does capture its context, and the context presumably holds the lambda, but that is a plain cycle the collector handles. The table needs its key to be a reference type, which TypeDescriptionContext almost certainly is, since registration changes its state.

Take a context where an application wants MyRowSelection, a subclass, and the grid registers afterwards. Under the present lines the grid's Register call supplies a lambda that yields a plain WebRowSelectionEventArgsDescription, and nothing in this class offers a way to say otherwise. Under the new lines UseConstructor(context, () => new MyRowSelection()) stores the function, the later Register(context) supplies another lambda that consults the table, and building "WebRowSelectionEventArgs" gives a MyRowSelection. For a context with no entry, CreateDescription returns new WebRowSelectionEventArgsDescription(), as the lambda does today.

A supplied constructor can go wrong in a way that the stock one cannot. The comment on Type says its string matches the registration keys and that they change together. A subclass that overrides Type to return "MyRowSelection" breaks that rule, and the mismatch would probably surface far from its cause. CreateDescription therefore checks the result and throws InvalidOperationException when the description is null or its Type differs from the registered name. The check runs only for supplied constructors. Because it makes one more use of the same string, I put the name into a single constant, TypeName, with the value unchanged, and correct the comment on Type.

For Detail I considered making the property virtual. That works for C# callers, but it makes each overriding subclass call the base setter to keep the storing and the MarkDirty call, and an override may also lose the ClientName("detail") attribute if the attribute is read from the overriding property. A protected hook, OnDetailAssigned, is safer. The setter keeps its two steps in their present order and calls the hook last, so an override sees the stored value and the dirty mark is already made. Its base body is empty, so the stock class behaves as before.

The hook follows MarkDirty in running on every assignment, including null and a repeat of the same value. If Detail is set to d1 and then to null, today MarkDirty("Detail") runs twice; it still does, and OnDetailAssigned now receives d1 and then null. I do not filter equal values, because that would give the hook a different idea of change from the dirty mark. An override that assigns Detail again will re-enter the setter, which the comment on the hook should say.

Passing null to UseConstructor removes the entry, so the stock description comes back, even through lambdas registered earlier. Calling it twice with different functions leaves the second in force, because the old entry is removed before the new one is added. Those two steps are not atomic, so two threads configuring the same context at once could collide in Add. I accept that, since choosing a constructor is setup work, and I see no reason to add a lock for it.

Tests should pin down the order first: choose then Register, and Register then choose, both giving the subclass. A second context must still give the stock class, and null must restore it. A constructor that returns null, or a description with another Type, must raise InvalidOperationException when the description is built, not when the constructor is chosen. A small subclass that records its OnDetailAssigned calls should see each value once per assignment, with Detail already holding it.

@@ -2,7 +2,8 @@
  * Describes a row selection event's arguments and registers how a context builds and types them.
  * The description holds one nested Detail value, and its setter passes the name "Detail" to
  * MarkDirty. The metadata class fills a static name-to-type dictionary once, shared by every
- * context, and Register also brings in the Detail type's metadata.
+ * context, and Register also brings in the Detail type's metadata. UseConstructor lets an
+ * application have one context build its own derived description instead of the stock one.
  */
 using Synetors.Controls.Description;
 using System;
@@ -16,15 +17,22 @@
         private WebRowSelectionEventArgsDetailDescription _detail;
 
         /// <summary>
-        /// Matches the key passed to RegisterDescriptionConstructor and Register below, so the
-        /// three strings change together.
+        /// The same name is the key passed to RegisterDescriptionConstructor and Register below.
+        /// A derived description given to UseConstructor must keep returning it.
         /// </summary>
         public virtual string Type {
-            get { return "WebRowSelectionEventArgs"; }
+            get { return WebRowSelectionEventArgsDescriptionMetadata.TypeName; }
 
         }
 
         public WebRowSelectionEventArgsDescription() {
+        }
+
+        /// <summary>
+        /// Called after each assignment to Detail, including null or an unchanged value. Detail
+        /// already holds the value, and assigning Detail again from here calls this method again.
+        /// </summary>
+        protected virtual void OnDetailAssigned(WebRowSelectionEventArgsDetailDescription detail) {
         }
 
         [ClientName("detail")]
@@ -36,6 +44,7 @@
                 // The value is stored before MarkDirty runs, and the name passed matches the
                 // "Detail" metadata key.
                 this.MarkDirty("Detail");
+                this.OnDetailAssigned(value);
             }
 
         }
@@ -47,7 +56,15 @@
 
     }
     public class WebRowSelectionEventArgsDescriptionMetadata {
+        // The name a context knows this description by.
+        internal const string TypeName = "WebRowSelectionEventArgs";
+
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
+
+        // The constructor an application chose for a context. The table holds its keys weakly, so
+        // an entry does not keep its context alive.
+        private static readonly ConditionalWeakTable<TypeDescriptionContext, Func<WebRowSelectionEventArgsDescription>> _constructors =
+            new ConditionalWeakTable<TypeDescriptionContext, Func<WebRowSelectionEventArgsDescription>>();
 
         private static void EnsureMetadata(TypeDescriptionContext context) {
             if (_metadata == null) {
@@ -78,12 +95,38 @@
         }
 
 
+        /// <summary>
+        /// Registers the description and has this context build it with the given constructor.
+        /// Passing null goes back to the stock description. The order of this call and Register
+        /// does not matter.
+        /// </summary>
+        public static void UseConstructor(TypeDescriptionContext context, Func<WebRowSelectionEventArgsDescription> constructor) {
+            _constructors.Remove(context);
+            if (constructor != null) {
+                _constructors.Add(context, constructor);
+            }
+            Register(context);
+        }
+
+        private static WebRowSelectionEventArgsDescription CreateDescription(TypeDescriptionContext context) {
+            Func<WebRowSelectionEventArgsDescription> constructor;
+            if (!_constructors.TryGetValue(context, out constructor)) {
+                return new WebRowSelectionEventArgsDescription();
+            }
+            WebRowSelectionEventArgsDescription description = constructor();
+            if (description == null || description.Type != TypeName) {
+                throw new InvalidOperationException("The row selection constructor must return a description whose Type is " + TypeName + ".");
+            }
+            return description;
+        }
+
         public static void Register(TypeDescriptionContext context) {
             EnsureMetadata(context);
             // Runs even when EnsureMetadata returned early, so each call registers the factory and
-            // metadata again.
-            context.RegisterDescriptionConstructor("WebRowSelectionEventArgs", () => { return new WebRowSelectionEventArgsDescription(); });
-            context.Register("WebRowSelectionEventArgs", _metadata);
+            // metadata again. The factory looks up the chosen constructor only when it runs, so
+            // a repeated call does not undo UseConstructor.
+            context.RegisterDescriptionConstructor(TypeName, () => { return CreateDescription(context); });
+            context.Register(TypeName, _metadata);
         }
 
     }
